The two XOR transforms each do the same per-character work in their own way. The key version builds its result with a StringBuilder loop. The one-time-pad version uses a LINQ chain that concatenates strings, so its cost grows quadratically with text length. I want one shared place for the character-by-character XOR, with both transforms built on it and every output unchanged.

Encrypt and EncryptOneTimePad do the same thing. Each walks the input, XORs every character with a value that depends on its position, casts the result back to char and collects the characters into a string. The only difference is where that value comes from. For Encrypt it is the same key at every index. For the pad version it is oneTimePad[i].

The two bodies are written in very different styles. Encrypt preallocates a StringBuilder and loops. EncryptOneTimePad uses Select, then Aggregate with a string.Empty seed and current + c. That makes a new string for every character, so the work is quadratic in the input length. It also means the truncation comment about the low 16 bits lives in only one of the two places, even though both casts do the same thing.

I will put the loop in a single private static helper that takes the text and a System.Func<int, int> giving the XOR value for each index. Encrypt then passes a lambda that always returns key. EncryptOneTimePad passes one that reads oneTimePad[i], where the char widens to int without a cast. I considered a helper that takes the pad string directly, with Encrypt first building a string of repeated key characters. I rejected that because key is an int and may not fit in a char: (char)key would drop the high bits before the XOR. XORing the full int and then truncating, as Encrypt does today, matches truncating first, since XOR works bit by bit. Passing a per-index function keeps the int semantics exactly. I write System.Func fully qualified, the same way the file already uses System.Math, so no new import is needed. System.Linq stays imported.

Results must stay bit-for-bit the same. Encrypt("A", 3) gives "B" today, since 65 ^ 3 = 66, and it gives "B" through the helper. EncryptOneTimePad("AB") uses the pad "23". 'A' (65) ^ '2' (50) = 115, which is 's', and 'B' (66) ^ '3' (51) = 113, which is 'q'. So the output is "sq" under both the LINQ chain and the helper. An empty string gives "" both ways, because an empty Aggregate returns its seed and an empty StringBuilder returns "". A null text still throws on text.Length, which the pad version reaches first through GetOneTimePad, before the helper runs. The Decrypt methods still delegate to their Encrypt counterparts, so the round trip in the tests and the key-based call from the view model behave as before.

A test should pin the two values above and the round trip for both transforms. I would also add a key larger than 0xFFFF, such as 65536 + 3, and check that it still turns "A" into "B". That confirms the high bits of the key are dropped in the cast.

@@ -14,18 +14,7 @@
     {
         public string Encrypt(string text, int key)
         {
-            var result = new StringBuilder(text.Length);
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                var c = text[i];
-                // The cast keeps only the low 16 bits of the XOR; for example 'A' (65) with key 3
-                // gives 66, which is 'B'.
-                c = (char)(c ^ key);
-                result.Append(c);
-            }
-
-            return result.ToString();
+            return Xor(text, i => key);
         }
 
         public string Decrypt(string text, int key)
@@ -38,8 +27,21 @@
             var oneTimePad = GetOneTimePad(text.Length);
             // Each character is XORed with the pad character at the same index, and the pad has
             // exactly text.Length characters, so the indexes always line up.
-            return text.Select((c, i) => (char)(c ^ oneTimePad[i]))
-                .Aggregate(string.Empty, (current, c) => current + c);
+            return Xor(text, i => oneTimePad[i]);
+        }
+
+        private static string Xor(string text, System.Func<int, int> keyAt)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The cast keeps only the low 16 bits of the XOR; for example 'A' (65) with key 3
+                // gives 66, which is 'B'.
+                result.Append((char)(text[i] ^ keyAt(i)));
+            }
+
+            return result.ToString();
         }
 
         public string DecryptOneTimePad(string text)
